Frame capture always makes exactly ten retries after a failed wait before it gives up and returns an empty buffer. Some setups want to fail fast, for example a single attempt during alignment, while others want more patience on a noisy link. The number of retries should be adjustable at runtime and default to today's behaviour. A negative value should be rejected immediately.

GetImageData takes the grab lock and starts `retryCount` at a hard-coded 10. It then loops while `retryCount >= 0`. Each pass calls TriggerSoftware and waits `frameTimeout` for a frame, which is three frame periods. A failed wait either decrements the counter or, once the counter reaches 0, throws the E24 DeviceException. The catch block turns that exception into an empty array. So every caller gets up to 11 triggers, and nobody can change that without editing the method. The worst-case wait is also fixed. At 50 fps the timeout is 60 ms, so a dead stream holds the lock for about 11 × 60 = 660 ms before the empty result comes back.

I want a public static setting on the class, stored in a private field that defaults to 10. Its setter throws ArgumentOutOfRangeException for negative values. The whole class is static, the device is opened by index, and the other knobs such as DeviceConfiguration and CameraOpen are already static members, so a static property fits the existing style. I considered a parameter on GetImageData instead. That would change its signature, and the measurement and processing code calls it with no arguments and reads `.Item1`. A property keeps every existing call compiling and behaving the same. I also want validation in the setter rather than clamping inside the loop. With a negative value the `while (retryCount >= 0)` condition would be false from the start, no trigger would ever be issued, and the method would return the shared Raw_Image_Buffer as if the capture had succeeded. That is worse than an empty array, so negative values must never reach the loop.

The grab reads the field once into `retryCount` inside the lock. If the setting changes while another thread is mid-grab, the running loop does not shift under it. The new value applies from the next call. Writing an int is atomic, so the setter does not need the lock. The loop logic itself stays as it is. The counter is still checked before it is decremented, so a setting of N gives at most N + 1 triggers. With N = 0, the first failed wait throws at once and the caller gets an empty array after a single timeout. The comment describing "up to 11 triggers" no longer holds in general, so I will reword it in terms of the configured value and keep 11 as the default case. The exception message ("after multiple retries") stays as it is, even though a setting of 0 makes it slightly loose, because callers may match on it.

For example, with the default of 10 on a stream that never delivers at 50 fps, there are 11 triggers, about 660 ms pass, and an empty array comes back, exactly as today. With the setting at 2 there are 3 triggers, about 180 ms pass, and the result is the same empty array. With the setting at 0 there is one trigger, 60 ms pass, and the result is again an empty array.

A test should confirm that the property reads 10 on a fresh load, that assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place, and that 0 is accepted. The test should restore the default afterwards, because the value is process-wide static state shared by the other device tests.

@@ -29,6 +29,26 @@
 
         private static readonly System.Timers.Timer _timer = new System.Timers.Timer(1000);
 
+        private static int _captureRetryCount = 10;
+
+        /// <summary>
+        /// Number of additional trigger attempts GetImageData makes after a failed frame wait before declaring capture failure.
+        /// Defaults to 10, giving up to 11 triggers in total. Zero means a single attempt with no retries.
+        /// </summary>
+        public static int CaptureRetryCount
+        {
+            get { return _captureRetryCount; }
+            set
+            {
+                // A negative count would skip the capture loop entirely and return the buffer untouched, so reject it here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Capture retry count cannot be negative.");
+                }
+                _captureRetryCount = value;
+            }
+        }
+
         /// <summary>
         /// To Connect to a Camera, the SDK must scan for avaliable devices on the system.
         /// </summary>
@@ -239,7 +259,7 @@
             // Raw_Image_Buffer, and the same array is returned to each caller.
             lock (_imageGrabLockObject)
             {
-                int retryCount = 10; // the level of retries to attempt before declaring capture failure
+                int retryCount = _captureRetryCount; // the level of retries to attempt before declaring capture failure, read once so a change applies from the next grab
                 try
                 {
                     // Wait three frame periods before timing out. At 50 fps that is (1000 / 50) * 3 =
@@ -248,8 +268,8 @@
                     StreamImage image;
                     WaitStatus status;
 
-                    // The loop runs while retryCount >= 0, so there are up to 11 triggers in all:
-                    // the first attempt plus 10 retries.
+                    // The loop runs while retryCount >= 0, so there are up to CaptureRetryCount + 1
+                    // triggers in all: the first attempt plus the configured retries (11 by default).
                     while (retryCount >= 0)
                     {
                         _cameraTrigger?.Execute();
